The shotgun's chained shock is impossible to diagnose in play. When a shot hits only one enemy, or none, there is no way to tell why. The weapon ray may have missed, no living enemy may have been in range, line of sight may have been blocked, or the hop limit may have cut the chain short. It is also unclear how much damage each link got and whether the packet went to everyone, only to the master, or was applied locally. Maintainers tuning the radius, limit and damage split need an opt-in trace of each shock chain that stays silent by default.

Fire runs the whole shock chain with no output at all. It casts a weapon ray from the camera and, on a hit, looks for an EnemyAgent on the collider. It then loops Physics.OverlapSphere around the current origin, adding at most one living, unseen-before enemy per pass. Each candidate has to pass a raycast line-of-sight test. The chain ends when a pass finds nothing or when groupCount reaches zero. Damage is damageDistribution divided by the chain length, clamped between damageFloor and damageCeil. Every enemy in the chain then gets it through a packet and/or locally.

That gives several separate reasons a chain can come out short, and from outside they all look the same. CastWeaponRay can return false, and then nothing happens. The ray can hit scenery, so firstHit is null, but the sphere search still starts there. A candidate can be skipped because the line-of-sight ray hit another collider first. The loop can stop on found being false or on groupCount running out. The routing can also differ per enemy: whether SendPacket and SendLocally are true, and whether this client is master. Someone adjusting maxRadius or groupLimit has nothing to go on.

I'll add a bool to Config and leave it false in the constructor. Every trace is guarded by it. Logging unconditionally would spam the console on every shotgun blast, and the per-candidate line-of-sight messages would be worse. Putting the switch in the existing Config struct keeps it next to the values it helps tune. Adding a field to a public struct is source compatible. The only outside use is the RegisterWeapon<ZapGun>(18) call in the weapon manager, which never touches Config, so nothing there changes. I'll write through UnityEngine.Debug, since UnityEngine is already imported and used. I don't want to guess at a logging helper whose API I would only be assuming.

The traces go in four places. The first is an else on CastWeaponRay for a ray that hit nothing. The second is an else on the line-of-sight check that names the collider that blocked it. The third is one summary line after the damage value is computed. That line gives the collider name, the first hit's GlobalID or "none", why the chain stopped, the chain length and IDs, and the per-enemy damage. The fourth is a per-enemy line giving how the packet was routed and whether it was applied locally.

The stop reason comes from groupCount alone. The loop only exits when groupCount is 0 or found is false. So groupCount > 0 after the loop means the last pass found nobody in range or in sight. A count of 0 means the limit was used up, even if that same pass found someone.

The per-enemy line needs the results of SendPacket and SendLocally. Calling them a second time is a bad idea, because I can't be sure they are free of side effects. So I'll store each in a local just before the if that already used it. Each call still runs exactly once per enemy, in the same order, and the branches still act on the same values. The route text is "not sent" when sendPacket is false. Otherwise it is "sent to all" on the master and "sent to master" on a client, matching the two Send calls.

One edge case: with an empty chain, damage is infinity, as the existing comment notes. A summary reading "Infinity damage each" would be misleading, so the text shows "none" when hitEnemies.Count is 0. The comment about the loop doing nothing stays true. Another edge case: the summary includes the first hit even when it is scenery, which is exactly the case worth seeing.

Two examples. A shot hits a wall with no enemy within 4 units. Today nothing is visible. With the switch on, one line reports the wall's collider name, "enemy: none", "no further enemy in range or in sight", 0 enemies, "none" damage. A shot hits enemy 12, which chains to 15 and 18. Damage is Clamp(100 / 3, 10, 20) = 20. The summary lists "12, 15, 18" with 20 damage each, followed by three per-enemy lines. With the switch off, behaviour is the same as today in every case. A test should pin down that default off means no output, that the stop reason is right at the hop limit, and that each of SendPacket and SendLocally is still called exactly once per enemy.

@@ -22,6 +22,8 @@
             public float maxRadius;
             public float damageFloor;
             public float damageCeil;
+            // Traces every shock chain (hits, skips, stop reason, damage routing) when enabled.
+            public bool logChain;
         }
 
         Config m_config;
@@ -34,7 +36,8 @@
                 groupLimit = 20,
                 maxRadius = 4,
                 damageFloor = 10,
-                damageCeil = 20
+                damageCeil = 20,
+                logChain = false
             };
         }
 
@@ -113,6 +116,10 @@
                                         sphereOrigo = enemyAgent.EyePosition;
                                         break;
                                     }
+                                    else if (m_config.logChain)
+                                    {
+                                        Debug.Log($"[ZapGun] Enemy {enemyAgent.GlobalID} skipped, line of sight blocked by '{raycastHit.collider.name}'");
+                                    }
                                 }
                             }
                         }
@@ -123,6 +130,13 @@
                     // enemies the float division yields infinity, but the loop below then does
                     // nothing.
                     float damage = Mathf.Clamp(m_config.damageDistribution / hitEnemies.Count, m_config.damageFloor, m_config.damageCeil);
+                    if (m_config.logChain)
+                    {
+                        string stopReason = groupCount > 0 ? "no further enemy in range or in sight" : "group limit reached";
+                        string firstHitText = firstHit != null ? firstHit.GlobalID.ToString() : "none";
+                        string damageText = hitEnemies.Count > 0 ? damage.ToString("0.##") : "none";
+                        Debug.Log($"[ZapGun] Ray hit '{collider.name}' (enemy: {firstHitText}), chain stopped ({stopReason}) with {hitEnemies.Count} enemies [{string.Join(", ", hitEnemyIDs)}], {damageText} damage each");
+                    }
                     for (int i = 0; i < hitEnemies.Count; i++)
                     {
                         Enemies.EnemyAgent enemyAgent = hitEnemies[i];
@@ -138,7 +152,8 @@
                         GuiManager.CrosshairLayer.ShowHitIndicator(enemyAgent.Position, false, false, false);
                         // Master sends the packet on the non-critical channel to everyone, and
                         // clients send it only to the master.
-                        if (enemyAgent.Damage.SendPacket())
+                        bool sendPacket = enemyAgent.Damage.SendPacket();
+                        if (sendPacket)
                         {
                             if (SNet.IsMaster)
                             {
@@ -149,12 +164,23 @@
                                 enemyAgent.Damage.m_bulletDamagePacket.Send(data, SNet_ChannelType.GameNonCritical, SNet.Master);
                             }
                         }
-                        if (enemyAgent.Damage.SendLocally())
+                        bool sendLocally = enemyAgent.Damage.SendLocally();
+                        if (sendLocally)
                             enemyAgent.Damage.ReceiveBulletDamage(data);
+
+                        if (m_config.logChain)
+                        {
+                            string route = !sendPacket ? "not sent" : SNet.IsMaster ? "sent to all" : "sent to master";
+                            Debug.Log($"[ZapGun] Enemy {enemyAgent.GlobalID}: {damage:0.##} damage, packet {route}, applied locally: {sendLocally}");
+                        }
 
                         // Becomes the origin for the next enemy's position and direction.
                         position = enemyAgent.Position;
                     }
+                }
+                else if (m_config.logChain)
+                {
+                    Debug.Log("[ZapGun] Weapon ray hit nothing, no chain started");
                 }
             }
             return true;
